The store panel always comes with all five of its sections on show: rare lists, boxes, houses, currency exchange and hard currencies. A scene that is about only one or two of them, such as a tutorial step on buying a box, cannot ask for less. Switching the others off afterwards leaves empty stretches, because each section sits at a fixed height.

Let whoever builds the store panel choose which sections are on show. The chosen ones should close up in their usual order, and the view must still have all its objects. Building the store without a choice must give exactly today's store.

StorePanel takes no arguments today. It makes five sections under the scroll content, passing StoreSection a name and a literal index from 0 to 4, and StoreSection turns that index into a height of -1000 times the index. Nothing in that path lets a caller say that a section is not wanted, so every store has all five stacked from 0 down to -4000.

The heights are what make this awkward to solve from outside. A caller could take the returned view and switch off rareListsPanel, but the boxes would still sit at -1000 with nothing above them. Two of the sections are harder still: the currency exchange and the hard currencies are held only in the locals exchange and packs, so a caller would have to dig them out of the scroll content by name. The choice therefore belongs where the sections are placed.

I want the choice to be a set, because a scene may need any combination. Five booleans on StorePanel would read badly at the call, and a list of section names would let a misspelling pass silently. A flags enum, StoreParts, with one bit per section and an All value covers it: the caller writes the sections it wants joined together, and the compiler checks the names. I write the attribute as System.Flags in full, so the using directives stay as they are and no System name can clash with a UnityEngine one.

The parameter is optional and defaults to StoreParts.All. I know that the Room's BuildStore and the tutorial scenes both call StorePanel with no arguments, and those calls keep compiling and keep getting the full store. I leave the tutorials as they are, since which sections a given tutorial should show is a decision for that scene.

A tempting shortcut is to skip building the sections that are not wanted. I reject it because the view's fields name objects inside them: leftArrow and rightArrow, for example, are buttons under rareListsPanel. ScrollToPosition also looks the sections up by name under the content, as the comment there says. Leaving sections out would put nulls or failed lookups in code that expects a whole store, so every section is still built and the unwanted ones are only switched off.

For the heights, StoreSection no longer receives an index. It receives the section's own flag and the chosen set, and counts how many chosen sections have a lower bit. That count replaces the index in the same -1000 formula. The enum's order thus becomes the stacking order, which I state in its comment, because anyone who adds a section later has to give it the bit that matches its place. A running counter passed by reference would also work, but then each result would depend on the calls made before it, whereas the count depends only on its arguments.

Take a store asked to show boxes and houses, which is the value 6. Under the present lines there is no way to ask, and the five sections stand at 0, -1000, -2000, -3000 and -4000. Under the new ones the boxes have only the rare lists' bit below them, which is not in the set, so they go to 0. The houses find one chosen section above them and go to -1000. The rare lists are hidden at 0, and the exchange and the hard currencies are both hidden at -2000.

With no argument the set is All, which is 31. The rare lists have no lower bit and count 0, the boxes count 1, the houses 2, the exchange 3 and the hard currencies 4. Those are the literals in the present calls, so each section's position comes out of the same multiplication as before.

A hidden section still has a position, and I want it to be a sensible one. It gets the height it would have if it were shown, which is also the height of the next chosen section when there is one. If something scrolls to a hidden section by name, it then arrives at the end of the chosen part or at the next section in it, not far below in empty space. Hidden sections may share a height with a shown one, which does no harm while they are inactive.

The switching off comes at the end of StorePanel, beside the lines that already hide the dialogs and the item preview. Hiding a section as soon as it is made would mean filling an inactive object, and I would rather leave the whole construction and SceneKit.Fill working on active ones, as they do now. I also write each line so that it only ever deactivates. In the default case none of the five conditions holds, so no extra SetActive call happens at all.

An empty set is allowed and gives a store panel with no section on show, which is the literal meaning of asking for none. Bits outside the five are never looked at by the count or by the hiding, so they change nothing. One thing still has to be checked: whether PresenterStore or ViewStore activates a section itself when the store opens. Probably it only resets the scroll content, but if it did reactivate one, the hidden section would reappear over a chosen one.

Tests should pin down both ends. The default store should have its five sections active at 0, -1000, -2000, -3000 and -4000. A store showing boxes and houses should have exactly those two active, at 0 and -1000, while rareListsPanel, leftArrow and the exchange elements are still set on the view. A choice with a hole in the middle, such as rare lists and hard currencies, is worth a case too: the second should stand at -1000, which shows that the gap closes between chosen sections as well as above the first.

@@ -1,7 +1,8 @@
 // The Room's store: PresenterStore and ViewStore with the objects their fields name (rare lists,
 // boxes, houses, currency exchange, hard-currency packs, dialogs, the box reveal), and the
 // IAPManager that sells the packs. The store panel and its not-available panel are handed to
-// ViewMenu's fields by name.
+// ViewMenu's fields by name. The Room shows every section of the store; a scene that is about only
+// some of them names those when it builds the panel.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -9,6 +10,29 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The store's sections, for choosing which are on show. The order of the bits is the order the
+    /// sections stand in, from the top of the scroll content down.
+    /// </summary>
+    [System.Flags]
+    public enum StoreParts
+    {
+        /// <summary>No section: the panel with an empty scroll list.</summary>
+        None = 0,
+        /// <summary>The two rare lists and their arrows.</summary>
+        RareLists = 1,
+        /// <summary>The three boxes.</summary>
+        Boxes = 2,
+        /// <summary>The houses.</summary>
+        Houses = 4,
+        /// <summary>The hard to soft exchanges.</summary>
+        CurrencyExchange = 8,
+        /// <summary>The hard-currency packs.</summary>
+        HardCurrencies = 16,
+        /// <summary>The whole store, as the Room has it.</summary>
+        All = RareLists | Boxes | Houses | CurrencyExchange | HardCurrencies
+    }
+
     static partial void BuildStore()
     {
         SceneKit.Add<IAPManager>(SceneKit.Root("IAPManager"));
@@ -20,8 +44,10 @@
     /// <summary>
     /// The store's root holds the presenter and stays active; the view is on the store panel, so it
     /// starts (and its dialogs reset) when the panel opens. The panels start hidden.
+    /// Only the sections in <paramref name="shown"/> are on show. The others are built as well, since
+    /// the view's fields name their objects, but they are switched off and leave no gap.
     /// </summary>
-    public static ViewStore StorePanel()
+    public static ViewStore StorePanel(StoreParts shown = StoreParts.All)
     {
         GameObject root = SceneKit.Root("Store");
         GameObject panel = SceneKit.Child(root, "StorePanel");
@@ -34,11 +60,12 @@
         // ScrollToPosition looks the sections up by name under it.
         RectTransform content = SceneKit.Child<RectTransform>(SceneKit.Child(view.mainStorePanel, "Scroll View"), "Content");
         view.scrollContent = content;
-        view.rareListsPanel = StoreSection(content, "Rare Lists", 0);
-        view.boxesPanel = StoreSection(content, "Boxes", 1);
-        view.housesPanel = StoreSection(content, "Houses", 2);
-        GameObject exchange = StoreSection(content, "Currency Exchange", 3);
-        GameObject packs = StoreSection(content, "Hard Currencies", 4);
+        // So all five are made here, shown or not; the unwanted ones are hidden at the end.
+        view.rareListsPanel = StoreSection(content, "Rare Lists", StoreParts.RareLists, shown);
+        view.boxesPanel = StoreSection(content, "Boxes", StoreParts.Boxes, shown);
+        view.housesPanel = StoreSection(content, "Houses", StoreParts.Houses, shown);
+        GameObject exchange = StoreSection(content, "Currency Exchange", StoreParts.CurrencyExchange, shown);
+        GameObject packs = StoreSection(content, "Hard Currencies", StoreParts.HardCurrencies, shown);
 
         view.leftArrow = SceneKit.Child<Button>(view.rareListsPanel, "Left");
         view.rightArrow = SceneKit.Child<Button>(view.rareListsPanel, "Right");
@@ -107,14 +134,32 @@
         view.confirmationPanel.SetActive(false);
         view.boxesPopUp.SetActive(false);
         view.itemPreviewPanel.SetActive(false);
+
+        // The sections this scene does not show.
+        if ((shown & StoreParts.RareLists) == 0) view.rareListsPanel.SetActive(false);
+        if ((shown & StoreParts.Boxes) == 0) view.boxesPanel.SetActive(false);
+        if ((shown & StoreParts.Houses) == 0) view.housesPanel.SetActive(false);
+        if ((shown & StoreParts.CurrencyExchange) == 0) exchange.SetActive(false);
+        if ((shown & StoreParts.HardCurrencies) == 0) packs.SetActive(false);
         return view;
     }
 
-    /// <summary>The store's sections stand one under the other, a fixed height apart: section index sits at y = -index * 1000.</summary>
-    static GameObject StoreSection(RectTransform content, string name, int index)
+    /// <summary>
+    /// The store's sections stand one under the other, a fixed height apart, in the order of
+    /// StoreParts: a section sits at y = -1000 times the number of shown sections above it.
+    /// A hidden section takes no room; it gets the y it would have if it were shown.
+    /// </summary>
+    static GameObject StoreSection(RectTransform content, string name, StoreParts part, StoreParts shown)
     {
+        // The sections above this one have the lower bits.
+        int above = 0;
+        for (int bit = 1; bit < (int)part; bit <<= 1)
+        {
+            if (((int)shown & bit) != 0) above++;
+        }
+
         var section = SceneKit.Child<RectTransform>(content.gameObject, name);
-        section.anchoredPosition = new Vector2(0f, -1000f * index);
+        section.anchoredPosition = new Vector2(0f, -1000f * above);
         return section.gameObject;
     }
 
